Hardness conversion silently limits its answer. When the entered hardness lies beyond either end of the conversion table, the result is simply the end row's value, and the caller cannot tell it from a properly converted one. A calculation can therefore go on with a hardness that does not correspond to what the user typed, with no chance to warn them. Let callers that want it learn, along with the converted value, whether the table limited the result and at which end, the hardest or the softest. Existing calls and the numbers they get must not change.

The conversion takes a hardness on one scale, finds its place in the table and returns a number on another scale. The header comment states the rule for the extremes plainly: inputs beyond either end of the table take the end row's value. That is a defensible rule, but the method returns only a double, so the fact that the rule was applied is lost as soon as the call returns.

This matters because the result is used for decisions and not just for display. The GOST bending calculation, for instance, converts a surface hardness to HRC and compares it with 45. If the input is off the table, that comparison is really made against an end row. The outcome may well still be right, but the calling code has no means of knowing that the number is a substitute, so it cannot tell the user either.

A small example makes it concrete. Suppose the table has two rows, HB 300 with HRC 32 and HB 250 with HRC 24. Converting 400 HB to HRC gives 32 today, and so does converting exactly 300 HB. The first answer is a limit and the second is a true table value, yet the caller receives the same 32 in both cases. At the other end, 200 HB gives 24, the same as 250 HB does.

With the new overload the numbers stay as they are and the distinction comes out beside them. For 400 HB the result is 32 and limitingEnd is Hardest; for 200 HB it is 24 and Softest. For exactly 300 or 250 HB the end is None, because neither strict comparison holds. For 275 HB the straight line between the rows gives 28, again with None.

I considered extrapolating past the ends instead. It would produce a distinct number for each input, but it would change what current callers get, and the relation between hardness scales is not a straight line that can safely be prolonged. Throwing an exception is no better, since calculations that complete today would start to fail. Reporting the limit leaves the choice with the code that knows what the number is for.

A plain bool would say that something was limited but not in which direction. The two directions call for different messages: one part is harder than the table covers, the other is softer. An enum with None, Hardest and Softest costs little more and reads clearly at the call site. I name the values after hardness and not after first and last, so a caller does not have to know how the rows are ordered.

The result goes out through an additional out parameter on an overload of Calculate, and the four-argument form delegates to it and discards the answer. The callers I know of in the GOST and ISO calculations use the four-argument form, so they compile as before and receive the same value from the same body. Keeping a single body also means that the number and the report about it cannot drift apart.

The scan already holds everything needed to decide. It stops at the first row where userHardness is at least userHB, and it steps number back only when the excess is strict and i is greater than zero. A strict excess at the first row therefore leaves interpolate false. If no row stops the scan, userHB is left at the last row's value and the input is still below it. Two comparisons after the loop separate these cases, so no further state has to be carried through it.

The comparisons rely on the rows running from hardest to softest, which the scan relies on as well. I note the first-row case next to the strict comparison, because the later check depends on it and someone rearranging the loop should see that. With a single row the logic still holds: above it is Hardest, below it is Softest, and an exact match is None.

Equal units need care. In that case the input is returned unchanged, so 400 HB asked for in HB stays 400 even if the table ends at 300. Nothing has been limited, and reporting Hardest would cause a false warning. The same goes for a unit pair that is not converted and returns 0: the table ends have no bearing on that zero. For this reason the check runs only when the units differ and both are HB, HRC or HV, which the small IsTableScale helper decides.

Two inputs are outside what the report can promise. A NaN hardness fails every comparison, so it comes back as None; rejecting such input probably belongs where the user's value is read. Also, if the loader fills soft rows with a placeholder on the HRC scale, those rows would count as real coverage here, and whether it does so still has to be checked against the table data. Neither case changes the number returned.

A test should pin down both the value and the end for an input above the first row, one below the last, one exactly on each end row and one strictly between two rows, preferably from each of the three scales. It should also cover equal units with a value far off the table, expecting the input back and None. Finally, it should call both overloads with the same arguments and require equal results, since that is the guarantee existing callers depend on.

@@ -2,12 +2,32 @@
  * Converts a hardness value between the HB, HRC and HV scales using the loader's conversion table.
  * Same-unit requests return the input unchanged. Otherwise it finds the table row pair that
  * brackets the input on the user's scale, then interpolates linearly on the target scale with
- * LinearInterpolation. Inputs beyond either end of the table take the end row's value.
+ * LinearInterpolation. Inputs beyond either end of the table take the end row's value; the
+ * Calculate overload with an out parameter also tells the caller which end limited the result.
  */
 using System.Collections.Generic;
 
 namespace SelroLia.Gears.Plugin
 {
+    /// <summary>
+    /// Край таблицы твердости, значением которого ограничен результат перевода.
+    /// </summary>
+    enum HardnessTableEnd
+    {
+        /// <summary>
+        /// Результат не ограничен краем таблицы.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Введенная твердость больше значения самой твердой строки таблицы.
+        /// </summary>
+        Hardest,
+        /// <summary>
+        /// Введенная твердость меньше значения самой мягкой строки таблицы.
+        /// </summary>
+        Softest
+    }
+
     /// <summary>
     /// Static helper with no state; the bending calculation calls it for HB and HRC values.
     /// </summary>
@@ -23,6 +43,21 @@
         /// <returns>Твердость в требуемых единицах.</returns>
         public static double Calculate(double userHardness, TypeHardnessUnit userUnit, TypeHardnessUnit requiredUnit, StandardValuesLoader standardValuesLoader)
         {
+            HardnessTableEnd limitingEnd;
+            return Calculate(userHardness, userUnit, requiredUnit, standardValuesLoader, out limitingEnd);
+        }
+        /// <summary>
+        /// Перевод единиц твердости из одних в другие с указанием края таблицы, ограничившего результат.
+        /// </summary>
+        /// <param name="userHardness">Твердость во введенных пользователем единицах измерения.</param>
+        /// <param name="userUnit">Единицы измерения твердости, введенные пользователем.</param>
+        /// <param name="requiredUnit">Единицы измерения твердости, которые необходимы для дальнейших расчетов.</param>
+        /// <param name="standardValuesLoader">Источник табличных значений для пересчета.</param>
+        /// <param name="limitingEnd">Край таблицы, значение которого возвращено вместо пересчитанного.
+        /// None, если твердость не выходит за пределы таблицы или пересчет по таблице не выполнялся.</param>
+        /// <returns>Твердость в требуемых единицах, та же, что и без указания края таблицы.</returns>
+        public static double Calculate(double userHardness, TypeHardnessUnit userUnit, TypeHardnessUnit requiredUnit, StandardValuesLoader standardValuesLoader, out HardnessTableEnd limitingEnd)
+        {
             double requiredHardness = 0;
 
             // Получение данных для конвертации.
@@ -57,12 +92,29 @@
                 {
                     // A strict excess at a row past the first means the input lies between the
                     // previous row and this one, so number points at the upper row of the pair.
+                    // A strict excess at the first row leaves interpolate false: the input is
+                    // harder than the whole table. The limiting end below relies on this.
                     if (userHardness > userHB && i > 0)
                     {
                         number = i - 1;
                         interpolate = true;
                     }
                     break;
+                }
+            }
+            // userHB now holds the value of the last row examined. An excess over it without
+            // interpolation happens only at the first row, and a shortfall only when no row
+            // stopped the scan. Results not taken from the table are never limited by it.
+            limitingEnd = HardnessTableEnd.None;
+            if (userUnit != requiredUnit && IsTableScale(userUnit) && IsTableScale(requiredUnit))
+            {
+                if (userHardness > userHB && !interpolate)
+                {
+                    limitingEnd = HardnessTableEnd.Hardest;
+                }
+                else if (userHardness < userHB)
+                {
+                    limitingEnd = HardnessTableEnd.Softest;
                 }
             }
             // Matching units skip the table entirely. Unit pairs not handled below return 0.
@@ -152,6 +204,15 @@
                 }
             }
             return requiredHardness;
+        }
+        /// <summary>
+        /// Проверяет, есть ли в таблице твердости шкала для указанных единиц измерения.
+        /// </summary>
+        /// <param name="unit">Единицы измерения твердости.</param>
+        /// <returns>true для HB, HRC и HV.</returns>
+        private static bool IsTableScale(TypeHardnessUnit unit)
+        {
+            return unit == TypeHardnessUnit.HB || unit == TypeHardnessUnit.HRC || unit == TypeHardnessUnit.HV;
         }
         /// <summary>
         /// Линейно интерполирует требуемое значение.
